When a lavoura has more than one production row for the same stock item, the report keeps only the last row's quantity and drops the earlier ones. This is documented, but a caller who wants the real total production per lavoura and type has no way to get it. Consulta should accept an optional `somarLancamentosRepetidos` argument. When it is true, repeated rows for the same lavoura and type are added together. When it is omitted or false, the report keeps today's last-row-wins result, so existing callers see no difference.

Consulta stores the filter, fetches the production rows, builds the type columns in carregaTipos and then fills the rows in carregaItens. carregaItens groups the rows by IdLavoura and allocates `new int[relatorio.Tipos.Count]` for each group. It then walks every row of the group and writes `item.Producoes[tipo.Sequencia] = q.QuantidadeProduzida`. A comment right above that loop admits the consequence: if a lavoura has several rows for the same type, each later row overwrites the earlier value instead of adding to it.

That is a real gap in what the report can tell a user. A lavoura can plausibly carry more than one production entry for the same item de estoque, for example several harvest batches. In that case the column shows whichever row the query happened to return last, not the quantity actually produced. Nothing in the current signature lets a caller ask for anything else.

I don't want to change the default. The existing usage calls `Consulta(new FiltroDeProducaoPorTipoDTO { ... })` with only a filter, and the last-row behaviour is documented, so some consumer may rely on it. The least intrusive shape is an optional parameter on Consulta, `bool somarLancamentosRepetidos = false`. A call with only the filter still compiles and still produces the same numbers. Consulta copies the flag into a private field alongside `this.filtro`, because carregaItens already reads relatorio from instance state alongside its producoes parameter, and that matches how the filter is already handled.

The filter DTO suggests another route: put the option there. But that class is defined elsewhere, and I'd rather not change a shared DTO for a choice that only concerns how this reader folds rows together. I also considered summing always, or summing inside the query that feeds recuperaProducoes. Summing always changes results for current callers. The query lives in another part of this partial class, probably with its own grouping, and moving aggregation there would be a larger and riskier change. Doing it at the single assignment point in carregaItens keeps the change local.

The actual logic is a branch inside the inner loop. When the flag is set, the code does `item.Producoes[tipo.Sequencia] += q.QuantidadeProduzida`; otherwise it keeps the plain assignment. Accumulation is safe to start from the array as allocated, because `new int[...]` is zero-filled, so the first row for a column adds to zero. The `ContainsKey` guard that skips rows whose type has no column stays in front of both branches. The overwrite comment above the loop becomes false as an unconditional statement, so I'll reword it to describe both modes. The summary of carregaItens says "each row's quantity goes into the column of its type", which I'll adjust to say it is written or added depending on the option. The Consulta summary gains a sentence about the new argument.

Here is a concrete case: lavoura 10 with rows (item 7, 5), (item 3, 2), (item 7, 3). carregaTipos assigns item 7 to column 0 and item 3 to column 1. Today, and with the flag false, Producoes is [3, 2], because the second row for item 7 replaces the 5. With `somarLancamentosRepetidos: true`, Producoes is [8, 2]. A lavoura with exactly one row per type gives identical arrays in both modes, since adding to zero equals assigning.

Edge cases are few. The field is set on every Consulta call, so it never keeps a stale value from a previous call. The relatorio object itself is shared across calls on the same instance, but that is already the case today and is not part of this task. Int overflow from summing is theoretically possible, but the column type is already `int` and the quantities come in as `int`. Widening the DTO is out of scope.

A test should pin down three things. First, calling Consulta with only the filter still yields the last row's value for a lavoura with a repeated type, so default behaviour is preserved. Second, the same data with the flag true yields the sum in that column. Third, the other columns of the same item are unaffected in both modes. The existing test that calls Consulta with just the filter should keep passing unchanged.

@@ -14,13 +14,18 @@
 
         private FiltroDeProducaoPorTipoDTO filtro;
 
+        private bool somarLancamentosRepetidos;
+
         /// <summary>
         /// Fills the shared relatorio. carregaTipos must run before carregaItens, because each
         /// item's Producoes array is sized and indexed from relatorio.Tipos.
+        /// When somarLancamentosRepetidos is true, several rows of the same lavoura and type are
+        /// added together; otherwise the last row replaces the earlier ones.
         /// </summary>
-        public ProducaoPorTipoDTO Consulta(FiltroDeProducaoPorTipoDTO filtro)
+        public ProducaoPorTipoDTO Consulta(FiltroDeProducaoPorTipoDTO filtro, bool somarLancamentosRepetidos = false)
         {
             this.filtro = filtro;
+            this.somarLancamentosRepetidos = somarLancamentosRepetidos;
             var producoes = recuperaProducoes();
             carregaTipos(producoes);
             carregaItens(producoes);
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Builds one Item per IdLavoura. The descriptive fields come from the group's first row,
-        /// and each row's quantity goes into the column of its type.
+        /// and each row's quantity is written into the column of its type, or added to it when
+        /// somarLancamentosRepetidos is set.
         /// </summary>
         private void carregaItens(IEnumerable<Producao> producoes)
         {
@@ -74,14 +80,18 @@
                     Producoes = new int[relatorio.Tipos.Count]
                 };
                 relatorio.Itens.Add(item);
-                // If a lavoura has several rows for the same type, each later row overwrites the
-                // earlier value instead of adding to it.
+                // If a lavoura has several rows for the same type, by default each later row
+                // overwrites the earlier value; with somarLancamentosRepetidos the quantities are
+                // added together instead.
                 foreach (var q in g)
                 {
                     if (!tipos.ContainsKey(q.IdItemDeEstoque))
                         continue;
                     var tipo = tipos[q.IdItemDeEstoque];
-                    item.Producoes[tipo.Sequencia] = q.QuantidadeProduzida;
+                    if (somarLancamentosRepetidos)
+                        item.Producoes[tipo.Sequencia] += q.QuantidadeProduzida;
+                    else
+                        item.Producoes[tipo.Sequencia] = q.QuantidadeProduzida;
                 }
             }
         }
